Level progress does not survive a restart. Finishing a level writes the unlock flag to PlayerPrefs, but when the game starts again every level except the first is locked in memory. Earned stars are lost, and the starting level is always 1. Replaying a level also overwrites the best star count with the new one, even when it is lower. Restored progress should match what the player earned: unlocked levels stay unlocked, the best star count per level is kept across sessions, and the game starts at the furthest unlocked level.

GameManager keeps level progress in the levelUnlock dictionary. ResetLevel fills it with keys 1 to 12, marking only level 1 unlocked with 0 stars. Awake calls it once, on the instance that survives. UnlockLevel sets the in-memory flag and also writes PlayerPrefs under the level number as a string with value 1, so the game stores unlock progress on disk. Nothing ever reads those keys back into levelUnlock. After a restart the dictionary is again all locked except level 1, while the stored flags say otherwise.

Stars are weaker still. SaveLevelInfo writes the star count into levelUnlock[currentLevel].star and nothing else, so stars exist only for the current session. The level select draws stars by looping up to GameManager.instance.levelUnlock[index].star, so after a restart it shows none. SaveLevelInfo also assigns unconditionally when the level is unlocked. Its comment states this openly: the count is replaced even by a lower one. Three stars on a first run followed by a one-star replay leaves the level at one star. That cannot be what a progress record is for.

The third symptom is currentLevel. Start sets it to 1 every time. UnlockLevel moves it to the newly unlocked level, and the level select takes GameManager.instance.currentLevel as its nextUnlockLevel. So currentLevel probably doubles as "the frontier level" for that screen. After a restart it points back at level 1 no matter how far the player got.

My fix restores progress once at startup, on top of the defaults. I want ResetLevel to keep its meaning. It is public, and its comment says the entries are rebuilt in memory and not saved. Another caller may rely on it to wipe in-memory state, and making it read PlayerPrefs would quietly turn a reset into a reload. So I add a private LoadLevelInfo. Awake calls it right after ResetLevel. It walks the existing dictionary entries and marks a level unlocked when its stored flag equals 1. It never locks anything, so level 1 stays unlocked even when no key is stored for it. Iterating over levelUnlock while changing fields of its values is safe. The dictionary itself is not modified, and LevelInfo must be a reference type, since UnlockLevel already assigns through the indexer.

For stars I need a stored value, because none exists today. I add a new key per level, built by a small StarKey helper as "star" followed by the level number. This adds keys and leaves the existing unlock keys and the "score" key untouched, so saved data from older sessions still loads. LoadLevelInfo applies a stored star count only when PlayerPrefs.HasKey reports it. That way levels never played keep whatever LevelInfo's constructor set, rather than being forced to the GetInt default.

SaveLevelInfo changes to keep the best result. It still requires the level to be unlocked. It now records the count only when it beats the one already held, and then writes it to PlayerPrefs under the star key. Comparing against the in-memory value is enough, because at startup memory is seeded from the stored value. A count equal to the current best changes nothing, and a lower one is ignored. I rewrite that method's comment, since "replace any earlier count, even a higher one" would now be false. UnlockLevel already writes PlayerPrefs without calling Save and relies on Unity flushing on quit, so I follow the same convention.

For currentLevel, Start now uses HighestUnlockedLevel. This scans levelUnlock for the largest key whose entry is unlocked, starting from 1, so a fresh install still begins at level 1 exactly as before. Start runs after Awake on the surviving instance, so the dictionary is already loaded. The duplicate destroyed in Awake never reaches Start. I scan the dictionary instead of hardcoding 12, so adding levels to ResetLevel later needs no second edit.

Two examples. Suppose the stored keys are "2" = 1 and "3" = 1, and "star1" = 3. Today, after a restart, levelUnlock[2] and [3] are locked, levelUnlock[1].star is 0 and currentLevel is 1. If the player replays level 1 and SaveLevelInfo(1) is called, the star becomes 1. With the fix, levels 2 and 3 come back unlocked, level 1 shows 3 stars and currentLevel is 3. If the player then picks level 1 again, SaveLevelInfo(1) sees 1 is not greater than 3 and keeps 3. On a clean install no keys exist: only level 1 is unlocked, no stars are overwritten, and currentLevel is 1, the same as today.

Some edges remain. A stored unlock flag for a number outside 1 to 12 is never looked at, because LoadLevelInfo only visits keys ResetLevel created. UnlockLevel still throws for an unknown level, as its comment already says. The order in which the end-of-level flow calls UnlockLevel and SaveLevelInfo matters: currentLevel moves on inside UnlockLevel. That was already true, but it probably deserves a check in the board flow. I only extend the two comments whose claims change: UnlockLevel's note gains that the flag is read back at startup, and ResetLevel's note says saved progress is layered on once at startup.

Callers keep compiling and getting the same types. The visible differences are the ones asked for: restored unlocks and stars, best-only stars, and a starting currentLevel that can exceed 1. Code that checks currentLevel == 2 at startup would now only see that for a player whose frontier is 2, which matches what that value already means after UnlockLevel.

Tests should pin a few things. Seeding PlayerPrefs with unlock keys before the manager wakes should give matching unlocked entries and the highest of them as currentLevel. Seeding a star key should show up in levelUnlock. A lower SaveLevelInfo call should neither lower the in-memory star nor the stored one. A higher call should raise both. With empty PlayerPrefs, the state should equal the old defaults exactly.

@@ -33,12 +33,13 @@
 
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
 			ResetLevel ();
+			LoadLevelInfo ();
 		}
 	}
 
 	void Start ()
 	{
-		currentLevel = 1;
+		currentLevel = HighestUnlockedLevel ();
 		NumItem = 3;
 		if (PartnerControl.instance.testEnable)
 			timeNumber = 20;
@@ -67,7 +68,8 @@
 	}
 	/// <summary>
 	/// The level must already be a key from ResetLevel, or the lookup throws. The level select reads the
-	/// PlayerPrefs flag, so it is saved too.
+	/// PlayerPrefs flag, so it is saved too; the flag is also read back into levelUnlock when the game
+	/// starts.
 	/// </summary>
 	public void UnlockLevel(int level){
 		levelUnlock [level].unlock = true;
@@ -76,7 +78,8 @@
 	}
 	
 	/// <summary>
-	/// Only level 1 starts unlocked; the entries are rebuilt in memory and are not saved.
+	/// Only level 1 starts unlocked; the entries are rebuilt in memory and are not saved. Saved progress
+	/// is applied on top of them once, at startup.
 	/// </summary>
 	public void ResetLevel(){
 		levelUnlock[1] = new LevelInfo(true, 0);
@@ -93,13 +96,47 @@
 		levelUnlock[12] = new LevelInfo(false);
 
 	}
+
 	/// <summary>
-	/// Stars are recorded only for an unlocked current level and replace any earlier count, even a
-	/// higher one.
+	/// Restores unlock flags and best stars saved by UnlockLevel and SaveLevelInfo. Levels are only ever
+	/// unlocked here, never locked, so level 1 stays unlocked whatever is stored.
+	/// </summary>
+	void LoadLevelInfo(){
+		foreach (KeyValuePair<int,LevelInfo> pair in levelUnlock) {
+			if (PlayerPrefs.GetInt (pair.Key.ToString ()) == 1) {
+				pair.Value.unlock = true;
+			}
+			if (PlayerPrefs.HasKey (StarKey (pair.Key))) {
+				pair.Value.star = PlayerPrefs.GetInt (StarKey (pair.Key));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The largest unlocked level number, or 1 when nothing beyond the first level is unlocked.
+	/// </summary>
+	int HighestUnlockedLevel(){
+		int highest = 1;
+		foreach (KeyValuePair<int,LevelInfo> pair in levelUnlock) {
+			if (pair.Value.unlock && pair.Key > highest) {
+				highest = pair.Key;
+			}
+		}
+		return highest;
+	}
+	/// <summary>
+	/// Stars are recorded only for an unlocked current level and only when they beat the best count so
+	/// far; the best count is saved so it survives a restart.
 	/// </summary>
 	public void SaveLevelInfo(int star){
-		if (levelUnlock[currentLevel].unlock) {
-			levelUnlock[currentLevel].star = star;
+		LevelInfo info = levelUnlock[currentLevel];
+		if (info.unlock && star > info.star) {
+			info.star = star;
+			PlayerPrefs.SetInt (StarKey (currentLevel), star);
 		}
 	}
+
+	static string StarKey(int level){
+		return "star" + level;
+	}
 }
